When a list is split across areas, the space between items is also counted after the last item that stays on an area. The interval is meant to separate two items, yet it is still there when the next item has moved on as a whole. The list therefore uses one interval too much height at each such break, including in keep-solid lists, after keep-with-next runs and after an oversized item that is forced in. The used height should end at the last item placed. Which items go on which area must not change, nor the spacing between neighbouring items.

The comment on `_interval` says the gap goes only between two consecutive items and never after the last one. The loops honour that for the last item of the list, because they test `i < count` after incrementing `i`. They do not honour it for the last item on an area. At the moment the gap is added, the loop knows only that another item exists, not whether that item will land on the same area.

So the gap is spent too early. An item returns Ok, `i` goes up, `lcomposer.ActiveHeight` grows by `_interval`, and only then is the next item measured. If that item answers BreakBefore, it goes to the next area and nothing takes the gap back. The child composition is left with an active height that ends below its last item. Its final height is probably derived from that value, so a frame or background would reach too far, and so would whatever the parent adds up.

A concrete case: 90 units of room, an interval of 5, no paddings, and three items of 30 that cannot be split. Under the present lines the active height goes 30, 35, 65, 70, the third item sees 20 units left and breaks before, and the area ends at 70. With the new lines the third item still sees 20 units and still breaks, but the height is then put back to 65, which is where the second item ends.

The obvious shortcut is to subtract `_interval` once after the loop whenever items remain. That is wrong for ContentBreak: there the item has begun on this area, so the gap in front of it really does separate two items. It is also wrong when the first item of an area is the one that breaks, because no gap was ever opened. The correction has to depend on the result of the item that follows the gap.

I prefer to tie the gap to the item it precedes. A small private method, `OpenInterval`, takes the active height as it stands, adds the gap if the index is past `_marker`, and returns the earlier height. The loop measures the item and, on BreakBefore, assigns the returned height back. Assigning a remembered value is better than subtracting, since float arithmetic need not come back to exactly the same number, and it works the same for any interval a caller has set.

The test against `_marker` relies on that field being the index where the current call begins and on it staying put while the loop runs. As I understand the surrounding method, it is only moved once the loop has finished, but that is worth confirming. Given that, the first item of each area gets no gap in front, and every later one gets exactly one. That matches today's spacing between items that share an area.

Break decisions must not shift, and they should not. The next item is still measured with the gap already in `ActiveHeight`, so it sees the same remaining room as now. The order of additions is also the same, item height and then interval, so there is no new rounding. Only the height left after a refused item differs.

Keep-with-next needs care over ordering. Today `lcomposer.Mark()` runs when the gap before the run is already in the height, so a rollback restores a position that includes it. With 70 units of room, an ordinary item of 30, a keep-with-next item of 20 and a third of 30, the mark is taken at 35. The third item breaks, and the rollback goes to 35, although only the first item remains. If the mark comes before the gap is opened, it is taken at 30 and the rollback ends at 30. This presumes that `Rollback` restores the active height, which the present code probably depends on as well.

In that same loop the refused item's gap has to be closed before the rollback runs, not after. In the example the height is first put back from 60 to 55, and then the rollback takes it to 30. Done the other way round, the later assignment would raise it to 55 again and undo the rollback. Placing the assignment at the top of the branch that handles both kinds of break, limited to BreakBefore, gives the right order and leaves ContentBreak alone.

The forced item is simpler. When an item is measured with `MeasureMode.Flush` and more items remain, `flag` is set and the loop ends, so a gap added there can never have a neighbour below it. An item of 120 with an interval of 5 leaves the height at 125 now and should leave it at 120. Dropping the addition is enough, and `flag` is still set under the same `i < count` condition.

The keep-solid loop gets the same treatment in its last branch, where a later item breaks and `flag` is set. It has to distinguish the two results there as well. The loop that measures with `MeasureMode.MasterFlush` has no trailing gap, because it never stops early. I still move it to `OpenInterval`, so that all three loops follow one rule; its heights come out the same, since a gap before every item but the first equals a gap after every item but the last.

Tests should pin the child composition's height on the first area for a plain split (65 in the first example), for a keep-with-next rollback (30), for a forced oversized item, and for a keep-solid list that spills over from a fresh area. One case should have an item that splits with ContentBreak, checking that the gap above it survives. Another should fit the whole list on one area and show an unchanged height. It is also worth asserting which item starts the second area, since that must stay as it is.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// In Measure this gap is added to the child composition's ActiveHeight only between two
-		/// consecutive items, never after the last one.
+		/// consecutive items of the same area, never before the first or after the last item
+		/// placed there.
 		/// </summary>
 		private float _interval;
 
@@ -470,6 +471,7 @@
 							{
 								ListItem item = _items[i];
 								item.Index = i;
+								float placedHeight = OpenInterval(lcomposer, i);
 								// next measure
 								MeasureResult itemResult = item.Measure(lcomposer, graphics, MeasureMode.Normal);
 								if (itemResult == MeasureResult.BreakBefore || itemResult == MeasureResult.ContentBreak)
@@ -501,14 +503,16 @@
 									}
 									else
 									{
+										// An item that moves on as a whole takes the gap in front
+										// of it away; a split item keeps it.
+										if (itemResult == MeasureResult.BreakBefore)
+											lcomposer.ActiveHeight = placedHeight;
 										flag = true;
 									}
 								}
 								else if (itemResult == MeasureResult.Ok)
 								{
 									i ++;
-									if (i < count)
-										lcomposer.ActiveHeight += _interval;
 								}
 							}
 						}
@@ -527,8 +531,11 @@
 								if (!freshBreak && item.KeepWithNext && lastStartKeepWithNext == -1)
 								{
 									lastStartKeepWithNext = i;
+									// The mark is set before the gap is opened, so that a
+									// rollback of the run removes the gap in front of it too.
 									lcomposer.Mark();
 								}
+								float placedHeight = OpenInterval(lcomposer, i);
 								MeasureResult itemResult = item.Measure(lcomposer, graphics, MeasureMode.Normal);
 								if (MeasureResult.Ok != itemResult)
 								{
@@ -541,11 +548,9 @@
 										item.Measure(lcomposer, graphics, MeasureMode.Flush);
 										lastStartKeepWithNext = -1;
 										i ++;
+										// No gap here: the next item starts on another area.
 										if (i < count)
-										{
-											lcomposer.ActiveHeight += _interval;
 											flag = true;
-										}
 									}
 									else
 									{
@@ -562,6 +567,12 @@
 										}
 										if (itemResult == MeasureResult.BreakBefore || itemResult == MeasureResult.ContentBreak)
 										{
+											// An item that moves on as a whole takes the gap in
+											// front of it away; a split item keeps it. This comes
+											// before the rollback, which may go back further.
+											if (itemResult == MeasureResult.BreakBefore)
+												lcomposer.ActiveHeight = placedHeight;
+
 											// Example: items 2 and 3 have KeepWithNext and item 4
 											// breaks before. The composer rolls back to the mark,
 											// items 2 to 4 are reset, and i becomes 2, so the next
@@ -594,8 +605,6 @@
 								else
 								{
 									i ++;
-									if (i < count)
-										lcomposer.ActiveHeight += _interval;
 									freshBreak = false;
 								}
 								// A run stops after any item without KeepWithNext.
@@ -656,10 +665,9 @@
 						{
 							ListItem item = _items[i];
 							item.Index = i;
+							OpenInterval(lcomposer, i);
 							item.Measure(lcomposer, graphics, MeasureMode.MasterFlush);
 							i ++;
-							if (i < count)
-								lcomposer.ActiveHeight += _interval;
 						}
 
 						composition.Content.Add(lcomposer);
@@ -685,6 +693,23 @@
 				} // switch
 			} // for
 		} // Measure
+
+		/// <summary>
+		/// Opens the gap in front of the item with the given index. The first item laid out on
+		/// an area gets no gap.
+		/// </summary>
+		/// <returns>
+		/// The active height before the gap, which the caller restores if the item turns out not
+		/// to be placed on this area.
+		/// </returns>
+		private float OpenInterval(Projection.Composition composition, int index)
+		{
+			float placedHeight = composition.ActiveHeight;
+			// _marker is the first item of the current area until the layout loop has finished.
+			if (index > _marker)
+				composition.ActiveHeight += _interval;
+			return placedHeight;
+		}
 
 		#endregion
 
